The title file's colour settings (list text, banner background, banner text and the registration background) are only usable when they arrive in the exact "#AARRGGBB" form. A value such as "#336699", "336699", "#abc" or one with stray spaces is stored exactly as received, and on a custom-themed page it probably makes the colour parsing throw. These are ordinary ways to write a colour, so one slightly different value in the title file can break a page. These common forms should be accepted and turned into the eight-digit form. Values that really are unusable should behave as they do today.

The Title class is a plain data contract. Each colour property (textColor, bannerBackgroundColor, bannerTextColor and regColorcode) has a getter that returns its backing field and a setter that stores whatever it is handed. The header comment states the consequence: the colour fields hold "#AARRGGBB" text parsed by MobiThemeUtil.Create, and a malformed value throws when a custom-themed page is decorated. I know that MobiThemeUtil builds brushes from textColor, bannerBackgroundColor and bannerTextColor through Create. The registration code and Setup also call Create on regColorcode whenever regBackColorAct is "True".

The weakness is that "malformed" currently covers far more than it needs to. A title file written by hand or produced by another tool will quite often use the six-digit web form, leave out the '#', use a three-digit shorthand, or carry a trailing blank. None of these is ambiguous. Since Create is documented to take the eight-digit ARGB text, each of them probably either throws or is misread. The class has no step between deserialization and use where such values could be brought into shape.

I want that step in the class itself, because this class is what every consumer reads. DataContractSerializer fills DataMember properties through their setters, so normalising inside the four setters covers values loaded from the title file and values assigned in code, and nothing outside the class has to change. I could teach MobiThemeUtil.Create to accept more forms, but the registration page and Setup call Create too, and one of the colours also goes to HtmlUtil.GetHtmlHead as raw text. Fixing the value where it enters gives every consumer the same cleaned string. Fixing it at one parse site would leave the others out.

The normalisation is one private static helper, NormalizeColor, with a small IsHexDigits check next to it. It trims the value and drops a single leading '#'. If what remains is a non-empty run of hexadecimal digits, it decides by length. Eight digits are already ARGB and pass through. Six digits get an opaque "FF" alpha in front. Four digits are ARGB shorthand and each digit is doubled. Three digits get an "F" alpha and are then doubled the same way, which is why case 3 falls through to case 4 with a goto. The result always gets the '#' back in front.

Anything else comes back exactly as it was given: null, an empty string, a string of blanks, non-hex text, or hex of another length such as five or seven digits. This matters for two reasons. First, I do not want to invent a fallback colour. The class does not know what the theme's default should be, and quietly swapping an unusable setting for black or white would hide a broken title file instead of surfacing it. Second, keeping the original text means those values reach Create exactly as they do today, so their behaviour, including the exception the header comment describes, stays the same. Null is worth calling out. A title file without, say, regColorcode still leaves the field null, and the regBackColorAct check in the callers guards that path just as before.

I keep the letter case of the digits as given instead of upper-casing them. Hex parsing does not care about case, and leaving it alone means a value already in "#AARRGGBB" form comes back character for character identical. The only difference for such a value is that surrounding blanks are trimmed. For example, "#FF336699" is stored as "#FF336699" both before and after this work.

Two concrete inputs show the difference. Suppose the title file sets bannerBackgroundColor to "#336699". Today the field holds "#336699", and DecoratePage hands that to Create, which expects eight digits and probably fails. With normalisation the field holds "#FF336699", an opaque mid-blue that Create reads as documented. Now suppose textColor is " abc ". Today it is stored with its blanks and no '#'. With normalisation it becomes "#FFaabbcc": trimming gives "abc", the alpha makes "Fabc", and doubling gives "FFaabbcc".

The hex check is written by hand with character ranges instead of a parse call. That way it accepts only 0-9, A-F and a-f and never depends on culture settings, and an empty remainder such as a bare "#" is rejected by length before the loop runs. The four-digit expansion builds its string from a char array, which needs nothing outside the core library. The file already has no System.Windows.Media import, and I do not want to pull in Color parsing here, since turning text into a Color is MobiThemeUtil's job.

There is one consumer that does not go through Create. The list text colour is also passed as raw text into HtmlUtil.GetHtmlHead for the HTML views. That helper now sees the normalised string. The documented content of the field is already the eight-digit form, so GetHtmlHead probably handles that form today. A title file that used to send "#336699" to it will now send "#FF336699", which is the form the field is supposed to hold anyway. I still need to check how GetHtmlHead turns the value into CSS, to be sure an explicit opaque alpha renders the same as the six-digit text did.

The serialized shape stays as it is. Member names, types and the DataContract attribute are unchanged, and if the object is written back out, the stored string is simply the normalised one. That deserializes back to the same value, because normalising a normalised value changes nothing. Older saved copies holding shorthand values get cleaned up the next time they are read. None of the non-colour members change: title, customFormTheme, the three integers and regBackColorAct behave as before, and the "True" comparison on regBackColorAct is left alone.

Some comments have to change with the code. The header comment currently says a malformed value throws. That is still true, but only for values outside the accepted forms, so it should list the forms that are expanded. The class summary should note that the colour properties normalise what they store. Each colour property's documentation should say that shorthand forms are expanded when set. regColorcode has no documentation yet, and it should get the same note.

A test should pin down each accepted form and each rejected one. "#FF336699" and "FF336699" should both give "#FF336699". "#336699" and " 336699 " should give "#FF336699". "#abc" should give "#FFaabbcc", and "#8abc" should give "#88aabbcc". Null, "", "   ", "#", "#12345", "#GG0000" and "red" should each come back unchanged. A round trip of a Title through DataContractSerializer whose XML carries "#336699" in bannerTextColor should confirm that the deserialized object reports "#FF336699", which shows that the serializer really does go through the setters.

@@ -1,7 +1,9 @@
 /*
  * Data-contract settings object returned by MainPage.GetTitleFile. Subject reads it once per page,
  * and MobiThemeUtil uses its colour strings under the "custom" theme. The colour fields hold
- * "#AARRGGBB" text parsed by MobiThemeUtil.Create, so a malformed value throws when a
+ * "#AARRGGBB" text parsed by MobiThemeUtil.Create. Their setters, which the serializer also
+ * uses, expand the shorter "#RRGGBB", "#ARGB" and "#RGB" forms and tolerate surrounding blanks
+ * or a missing '#'; any other malformed value is kept as given and still throws when a
  * custom-themed page is decorated.
  */
 using System.Windows;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Each of the ten backing fields is exposed through a DataMember property, so all of them
-        /// are serialized.
+        /// are serialized. The four colour properties normalise what they are given before storing it.
         /// </summary>
         private string _title;
         private string _textColor;
@@ -37,6 +39,71 @@
         public Title()
         {
         }
+
+        /// <summary>
+        /// Brings a colour from the title file into the "#AARRGGBB" form that MobiThemeUtil.Create
+        /// expects. Surrounding blanks and a missing '#' are tolerated, "#RRGGBB" gets an opaque
+        /// "FF" alpha, and the short "#RGB" and "#ARGB" forms have each digit doubled. Anything
+        /// that is not one of these forms is kept exactly as it came, so null stays null and an
+        /// unusable value still fails where it is parsed.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string hex = value.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (!IsHexDigits(hex))
+            {
+                return value;
+            }
+
+            switch (hex.Length)
+            {
+                case 3:
+                    hex = "F" + hex;
+                    goto case 4;
+                case 4:
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+                    break;
+                case 6:
+                    hex = "FF" + hex;
+                    break;
+                case 8:
+                    break;
+                default:
+                    return value;
+            }
+
+            return "#" + hex;
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpper = c >= 'A' && c <= 'F';
+                bool isLower = c >= 'a' && c <= 'f';
+                if (!isDigit && !isUpper && !isLower)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
             
         [DataMember]
         public string title
@@ -47,32 +114,35 @@
 
         /// <summary>
         /// Foreground for list items under the "custom" theme, applied through GetListColor.
+        /// Shorthand colour forms are expanded to "#AARRGGBB" when set.
         /// </summary>
         [DataMember]
         public string textColor
         {
             get {return _textColor;}
-            set {this._textColor = value;}
+            set {this._textColor = NormalizeColor(value);}
         }
 
         /// <summary>
         /// Background of a page's header grid under the "custom" theme.
+        /// Shorthand colour forms are expanded to "#AARRGGBB" when set.
         /// </summary>
         [DataMember]
         public string bannerBackgroundColor
         {
             get {return _bannerBackgroundColor;}
-            set {this._bannerBackgroundColor = value;}
+            set {this._bannerBackgroundColor = NormalizeColor(value);}
         }
     
         /// <summary>
         /// Header text colour under the "custom" theme.
+        /// Shorthand colour forms are expanded to "#AARRGGBB" when set.
         /// </summary>
         [DataMember]
         public string bannerTextColor
         {
             get {return _bannerTextColor;}
-            set {this._bannerTextColor = value;}
+            set {this._bannerTextColor = NormalizeColor(value);}
         }
         
         [DataMember]
@@ -113,11 +183,15 @@
             set {this._regBackColorAct = value;}
         }
 
+        /// <summary>
+        /// Registration page background, used when regBackColorAct is "True".
+        /// Shorthand colour forms are expanded to "#AARRGGBB" when set.
+        /// </summary>
         [DataMember]
         public string regColorcode
         {
             get {return _regColorcode;}
-            set {this._regColorcode = value;}
+            set {this._regColorcode = NormalizeColor(value);}
         }
         
        }
